A folder cone always ignores case when it decides whether a path lies under its root, and so do the static path checks behind it. Where two folders may differ only by case, a path in "/srv/work" is taken to be inside "/srv/Work" and has the wrong root stripped from it. Let callers choose the string comparison when they create a cone, and also when they call the static checks directly, and let them read back which comparison a cone uses. Anyone who chooses nothing must keep today's case-insensitive results.

A cone holds a root and answers two questions about a path: what remains once the root is taken off, and whether the path is below the root at all. Both instance methods hand the path and Root to static helpers, and the helper that does the work has StringComparison.InvariantCultureIgnoreCase written into each of its three tests of child against parent: the equality test, the prefix test for a parent that already ends in a separator, and the prefix test with a separator appended. There is no way in for a caller who needs anything else.

That suits Windows paths, but it is an assumption about the place the paths come from, and the class is not tied to one kind of place. The separator is already a constructor argument, and the program creates a cone for "$" with '/' next to one for a local working folder. If the separator can vary with the kind of tree, the rule for matching names reasonably can too. On a tree where names differing only by case are different folders, the present answer is simply wrong, and it is wrong silently.

Take a cone with root "/srv/Work" and separator '/', and the path "/srv/work/a.txt". Today the equality test fails, the root does not end in a separator, and the last test compares the path with "/srv/Work/" ignoring case and succeeds. RelativeToRoot gives "/a.txt" and IsParentOf gives true. With StringComparison.Ordinal chosen for the cone, that same prefix test fails, so RelativeToRoot gives null and IsParentOf gives false. The path "/srv/Work/a.txt" still gives "/a.txt" under either choice.

I prefer a StringComparison to a simple flag for case. The helper already passes that type to Equals and StartsWith, so the caller's value goes straight through with no translation, and ordinal matching becomes available along with case-sensitive matching. A flag would force me to pick between culture-based and ordinal rules on the caller's behalf, and someone would soon want the other one.

The choice belongs on the cone, as the separator does, not on each call to RelativeToRoot or IsParentOf. A root that is case-sensitive for one path is case-sensitive for all of them, and code that is handed a finished cone should not have to know the rule. Exposing it as a read-only property beside Root and Separator lets such code find out if it needs to. The static helpers are public and have no cone behind them, so they need the comparison as an argument of their own.

For compatibility I want new overloads, not optional parameters. The existing signatures then stay as they are, for source and for already compiled callers alike, and each forwards the case-insensitive value that is fixed in the helper today. The program's calls such as new FolderCone(WorkingFolder) and new FolderCone("$", '/') therefore keep both their meaning and their results. The one-argument constructor needs no attention, because it goes through the two-argument one.

All three tests in the helper have to follow the chosen comparison together. If only the prefix tests did, the path "/srv/WORK" against "/srv/Work" would still come back as an empty string, meaning the root itself, while everything beneath it was refused. With all three aligned, an ordinal cone gives null for that path. The handling of separators is a different matter and stays: backslash and slash are both accepted after the root whatever the comparison, and a parent ending in a separator is still cut at parent.Length - 1 so that the remainder keeps its leading separator.

A stricter cone returns null in cases where the default one returns a remainder. That is already the documented answer for a path outside the parent, so it is no new kind of result, but the mapping code calls StartsWith on what RelativeToRoot returns. It probably checks the path first; that should be confirmed before anyone gives a case-sensitive cone to a mapping. Nothing does so now, since the choice has to be made explicitly. The opening comment of the file says flatly that comparisons ignore case, so it has to describe this as the default instead.

Tests should pin the default first: "/srv/work/a.txt" under "/srv/Work" gives "/a.txt" through the old constructors and the old static calls. Then, with Ordinal, the same path should give null and false, the exact-case path should give "/a.txt", and the root itself should give an empty string only when its case matches. A root that ends in a separator deserves its own case, because it takes a separate branch: parent "C:\" with child "c:\a" gives "\a" by default and null under Ordinal.

@@ -1,6 +1,7 @@
 /*
  * Represents a folder root and tests paths against it or strips it from them. Comparisons ignore
- * case, and either a backslash or a slash is accepted right after the root.
+ * case unless the caller chooses another string comparison. Either a backslash or a slash is
+ * accepted right after the root.
  */
 using System;
 using System.IO;
@@ -15,8 +16,18 @@
         }
 
         public FolderCone(string root, char separator)
+            : this(root, separator, StringComparison.InvariantCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cone that matches paths against its root by the given comparison. Use a case
+        /// sensitive one for trees where "/srv/Work" and "/srv/work" are different folders.
+        /// </summary>
+        public FolderCone(string root, char separator, StringComparison comparison)
         {
             Separator = separator;
+            Comparison = comparison;
             // A trailing separator is trimmed unless the root is a path root. For example,
             // "C:\Work\" becomes "C:\Work", while "C:\" is kept as it is.
             if (root.LastIndexOf(separator) == (root.Length - 1) && 
@@ -32,12 +43,12 @@
 
         public string RelativeToRoot(string path)
         {
-            return GetPathUnderParent(path, Root);
+            return GetPathUnderParent(path, Root, Comparison);
         }
 
         public bool IsParentOf(string path)
         {
-            return IsPathBelow(path, Root);
+            return IsPathBelow(path, Root, Comparison);
         }
 
         /// <summary>
@@ -49,20 +60,30 @@
         /// </summary>
         public static string GetPathUnderParent(string child, string parent)
         {
+            return GetPathUnderParent(child, parent, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the same kinds of result as the overload without a comparison, but matches child
+        /// against parent by the given one. With StringComparison.Ordinal, parent "C:\Work" and
+        /// child "C:\work\a.txt" give null.
+        /// </summary>
+        public static string GetPathUnderParent(string child, string parent, StringComparison comparison)
+        {
             string[] separators = new string[] { "\\", "/" };
 
-            if (child.Equals(parent, StringComparison.InvariantCultureIgnoreCase))
+            if (child.Equals(parent, comparison))
             {
                 return String.Empty;
             }
             else if (separators.Any((separator) => parent.EndsWith(separator)))
             {
-                if (child.StartsWith(parent, StringComparison.InvariantCultureIgnoreCase))
+                if (child.StartsWith(parent, comparison))
                 {
                     return child.Substring(parent.Length - 1);
                 }
             }
-            else if (separators.Any((separator) => child.StartsWith(parent + separator, StringComparison.InvariantCultureIgnoreCase)))
+            else if (separators.Any((separator) => child.StartsWith(parent + separator, comparison)))
             {
                 return child.Substring(parent.Length);
             }
@@ -71,10 +92,16 @@
 
         public static bool IsPathBelow(string child, string parent)
         {
-            return (GetPathUnderParent(child, parent) != null);
+            return IsPathBelow(child, parent, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public static bool IsPathBelow(string child, string parent, StringComparison comparison)
+        {
+            return (GetPathUnderParent(child, parent, comparison) != null);
         }
 
         public string Root { get; private set; }
         public char Separator { get; private set; }
+        public StringComparison Comparison { get; private set; }
     }
 }
